When a resource change arrives, one suspended request that fails can keep every other waiting client from hearing about it. If sending its response throws, notification stops there, the failing request stays registered, and the next matching change runs into it again. A failure while buffering the change also keeps it from all waiting clients.

Each waiting request should be handled independently of the others and of the buffer. Failures are still logged. A request whose response was attempted must be gone afterwards, however the attempt ended; one that fails earlier keeps waiting.

The handler keeps long-polling requests in suspendedRequests and answers them when a change arrives. HandleEventCollection takes the lock, hands the collection to the buffer and then calls NotifyListeners, which walks a copy of the list. For each item it selects the changes that match the item's triggers, builds a document and a result, calls SendResponse and finally removes the item. All of that runs without any protection per item.

The weakness is what happens when one step throws. The comment above HandleEventCollection says that exceptions are logged and swallowed so that one failing collection doesn't stop the remaining collections. That protects collections from each other, but not requests within one collection. An exception raised for one item leaves the whole loop, and every item after it in the copy is skipped for this change.

The second half of the problem is the position of the removal. The present comment says the request is removed even when sending failed, so that a lost client is not retried or kept. That is true when SendResponse returns false, because the code logs a debug line and goes on to Remove. It is not true when SendResponse throws, because Remove comes after it and is never reached. So the code already states the wanted behaviour and misses it in one of the two ways a send can fail.

Take three waiting requests A, B and C, registered in that order, all with a trigger that matches an incoming change, and let SendResponse throw for A. Today A is tried, the exception leaves the loop, and B and C get nothing. The list still holds A, B and C. On the next matching change A comes first again, and if its connection is still broken it probably throws again, so B and C can wait indefinitely behind a client that is no longer there.

With the new lines, the same change takes A out of the list, the send throws, the exception is logged, and the loop moves on to B. B and C each get their result with status code 200 and are removed. The list ends up empty, and the next change meets only requests that were registered in the meantime. If A instead returns false, the outcome for A is what it is now: a debug line and no further entry in the list.

I put a try and catch around the body of the loop rather than around SendResponse alone. Matching, document creation and the data transfer factory also run per request, and any of them can throw for one item while the next would be fine. A trigger that fails in Match is as much a private problem of its request as a dead connection is. Guarding only the send would leave the same fault open one step earlier.

For the removal I considered a finally block around the send, but moving Remove in front of SendResponse is simpler and does the same job. The loop runs over a copy, so removing the current item early doesn't disturb the iteration. The handler holds the mutex while it notifies, and the comment in Create says that registering happens under the same lock, so no new request can register between the removal and the send. One line in a different position avoids a second nested try.

What to do with a request that fails before the send is a real choice. At that point the client has not been answered, and dropping it silently would leave it hanging with nothing in the handler that could ever reply. I keep it registered, which is also what happens to it today, so it can still be answered by a later matching change. The price is that it may miss the change that failed, and that a permanently broken trigger is logged on each change, but it no longer costs anybody else anything.

The cast to IEventCollector deserves a look, because its comment describes the behaviour I am changing. It says that a collection without that interface throws and that the remaining requests are not notified. Afterwards the cast still throws, but each matching request reaches it on its own. Nobody gets an answer for such a collection, all of them stay registered, and the log holds one error per matching request instead of a single one. I leave the cast as it is, since inventing a source for such a collection would be a guess, and I correct the comment.

The buffer is the other place where an unrelated failure hides a change. HandleEvents runs directly before NotifyListeners, so if it throws, no waiting client is told, even though the live notification takes the collection itself and needs nothing from the buffer. I move the call into a small BufferEvents method that logs the exception and returns. Example: HandleEvents throws while B and C wait for the change. Today neither is answered; with the new lines both are.

I don't reorder buffering and notification to get around this. The lock exists so that Create sees a change either in the buffer or through its registration, and both steps stay inside it in the same order. The exception is a change that could not be buffered: a client that asks later with a timestamp will not find it there. That gap exists today as well, but since the code now deliberately continues past it, the comment in Create that says never both and never neither should name it.

A few things stay deliberately alone. The outer handling in HandleEventCollection remains, since preparing the sorted changes happens before the loop and can still fail for the collection as a whole. The status code and the debug text for an unsent response stay the same. The public methods don't change at all, so the two factories that construct ChangesEventHandler need no adjustment. What operators may notice is several logged errors for one change, one for each request that fails.

Both catches take Exception, not a narrower type. I can't say which exceptions SendResponse, the triggers or the buffer raise, and the handler already swallows broadly at the collection level according to its own comment. Logging happens while the mutex is held, which is already true of the debug lines in the loop, so it adds no new kind of work under the lock.

A test should register three requests with matching triggers, let the first throw from SendResponse, raise one change and check that the other two are answered. A second change should then not touch the first request again. Another case lets a trigger throw in Match and checks that this request is still waiting and gets its answer once the trigger behaves. A third lets the buffer throw and checks that a waiting request is answered anyway. The false return should be pinned too, with removal after a single attempt.

@@ -88,7 +88,8 @@
         private readonly object handlerCreateMutex = new object();
 
         /// <summary>
-        /// Contains a list of suspended (long polling) requests.
+        /// Contains a list of suspended (long polling) requests. A request is taken out right before
+        /// its response is sent, so it is never answered twice.
         /// </summary>
         private readonly IList<SubscribeItem> suspendedRequests = new List<SubscribeItem>();
 
@@ -193,7 +194,8 @@
             // Checking the buffer and registering happen under the same lock that
             // HandleEventCollection holds while it buffers and notifies. A change therefore either
             // reaches the buffer before this check or reaches this request after it is registered,
-            // never both and never neither.
+            // never both and never neither. The only exception is a change that could not be
+            // buffered: it is logged and reaches just the requests registered at that time.
             lock (this.handlerCreateMutex)
             {
                 // If the last changed time is provided in the request, then look in the buffer for triggered changes
@@ -317,7 +319,9 @@
         /// <summary>
         /// Buffering and notification share the request lock so that Create can't slip in between
         /// them. Exceptions are logged and swallowed, so one failing collection doesn't stop the
-        /// remaining collections in the loop.
+        /// remaining collections in the loop. Failures of the buffer or of a single request are
+        /// already handled in BufferEvents and NotifyListeners, so they don't keep the change from
+        /// the other requests.
         /// </summary>
         private void HandleEventCollection(IEventCollection eventCollection)
         {
@@ -325,7 +329,7 @@
             {
                 lock (this.handlerCreateMutex)
                 {
-                    this.eventBuffer.HandleEvents(eventCollection);
+                    this.BufferEvents(eventCollection);
                     this.NotifyListeners(eventCollection);
                 }
             }
@@ -336,7 +340,25 @@
         }
 
         /// <summary>
-        /// Notify all listeners which trigger the event.
+        /// Adds the events to the buffer. A failure is logged and not passed on, because the
+        /// suspended requests are answered from the collection itself and don't need the buffer.
+        /// </summary>
+        /// <param name="eventCollection">A collection events.</param>
+        private void BufferEvents(IEventCollection eventCollection)
+        {
+            try
+            {
+                this.eventBuffer.HandleEvents(eventCollection);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Notify all listeners which trigger the event. Each listener is handled on its own, so a
+        /// failing one doesn't stop the notification of the others.
         /// </summary>
         /// <param name="eventCollection">A collection events.</param>
         private void NotifyListeners(IEventCollection eventCollection)
@@ -353,32 +375,41 @@
             // The loop walks a copy because matched items are removed from the list inside it.
             foreach (var item in this.suspendedRequests.ToList())
             {
-                var triggerdChanges = (from eventArg in changes
-                                       where
-                                           item.Triggers.Any(trigger => trigger.Match(eventArg))
-                                       select eventArg).ToList();
-
-                if (triggerdChanges.Any())
-                {
-                    triggerdChanges.Foreach(arg => ChangesEventHandler.Log.Debug($"Fire change event: {arg.GetType().ToString()} {arg.Url}"));
-                    // This cast assumes every collection raised by the event also implements
-                    // IEventCollector. Otherwise it throws and the remaining requests are not
-                    // notified.
-                    var document = this.documentFactory.Create(triggerdChanges, lastTimestamp, ((IEventCollector)eventCollection).Source);
-                    var dataObject = this.dtoFactory.Create(document);
-
-                    var handlerResult = new DataHandlerResultBuilder(dataObject)
-                        .WithStatusCode(200)
-                        .Build();
-
-                    if (!item.RequestContext.SendResponse(handlerResult))
+                try
+                {
+                    var triggerdChanges = (from eventArg in changes
+                                           where
+                                               item.Triggers.Any(trigger => trigger.Match(eventArg))
+                                           select eventArg).ToList();
+
+                    if (triggerdChanges.Any())
                     {
-                        Log.Debug("Response could not be sent to suspended client request!");
+                        triggerdChanges.Foreach(arg => ChangesEventHandler.Log.Debug($"Fire change event: {arg.GetType().ToString()} {arg.Url}"));
+                        // This cast assumes every collection raised by the event also implements
+                        // IEventCollector. Otherwise it throws for each matching request and they
+                        // all stay registered.
+                        var document = this.documentFactory.Create(triggerdChanges, lastTimestamp, ((IEventCollector)eventCollection).Source);
+                        var dataObject = this.dtoFactory.Create(document);
+
+                        var handlerResult = new DataHandlerResultBuilder(dataObject)
+                            .WithStatusCode(200)
+                            .Build();
+
+                        // The request is removed before sending. A lost client is therefore not
+                        // retried or kept, whether SendResponse returns false or throws.
+                        this.suspendedRequests.Remove(item);
+
+                        if (!item.RequestContext.SendResponse(handlerResult))
+                        {
+                            Log.Debug("Response could not be sent to suspended client request!");
+                        }
                     }
-
-                    // The request is removed even when sending failed, so a lost client is not
-                    // retried or kept.
-                    this.suspendedRequests.Remove(item);
+                }
+                catch (Exception ex)
+                {
+                    // Only this request is affected. If it failed before sending, it is still
+                    // registered and waits for the next matching change.
+                    Log.Error(ex);
                 }
             }
         }
